The game manager forwards Unity's scene-view gizmo pass to subscribers, but only the always-on pass. Components that want to draw debug helpers only while the manager is selected in the editor have no hook for that. Add a selected-only gizmo event alongside the existing one.

Right now `OnDrawGizmos` is the only editor drawing callback the manager forwards. It checks `HandleDrawGizmos` for null and then calls each handler from `GetInvocationList()`, so anything subscribed there draws on every scene-view repaint whether or not anyone is looking at the manager. Unity also sends `OnDrawGizmosSelected`, but only while the object is selected, and the manager ignores it. Debug visuals such as trigger bounds or message routes can clutter the scene view. Subscribers have no way to show them only on demand short of checking the editor selection themselves.

The simplest fit is a second `OnGeneric` event, `HandleDrawGizmosSelected`, declared in the same Gizmos region. A matching `OnDrawGizmosSelected` method forwards to it exactly the way `OnDrawGizmos` does, with the null check and iteration over a copy of the invocation list. That way, subscribing or unsubscribing inside a handler behaves as it does for every other event here. I could have passed a "selected" flag into the existing event, but that would change the `OnGeneric` signature that `HandleFini` and `HandleDrawGizmos` share, and it would break existing handlers. A separate event leaves those handlers and the subscriptions made by other components untouched.

One point about "selected": it is the manager's selection that matters, not the subscriber's, because Unity sends the message to the manager's GameObject. That is the intended meaning of a hub-level hook. With the manager deselected, a handler added to `HandleDrawGizmosSelected` is not called, while a `HandleDrawGizmos` handler still is. With the manager selected, both are called. With no subscribers, the new method does nothing, just like its sibling. No Fire method is needed because Unity drives both gizmo passes itself. A test can only reach the new event by invoking `OnDrawGizmosSelected` through reflection or `SendMessage`. It should check that subscribed handlers run once each, in order, and that `HandleDrawGizmos` handlers are not called by that pass.

The header comment still describes `HandleDrawGizmos` correctly, so it needs no change. The new method carries its own short comment in the same style as the one on `OnDrawGizmos`.

@@ -40,6 +40,10 @@
 
 	#region Gizmos
 	public event OnGeneric HandleDrawGizmos;
+	/// <summary>
+	/// Raised during the editor gizmo pass that runs only while the manager is selected.
+	/// </summary>
+	public event OnGeneric HandleDrawGizmosSelected;
 	#endregion
 		
 	#region Event 
@@ -165,6 +169,17 @@
 		if(HandleFini!=null) HandleFini();
 	}
 
+	void OnDrawGizmosSelected(){
+		// Forwards Unity's selected-only gizmo pass so debug drawing can stay hidden until needed.
+		if(this.HandleDrawGizmosSelected!=null){
+			
+			foreach(OnGeneric lCallback in this.HandleDrawGizmosSelected.GetInvocationList()){
+				lCallback();
+			}
+		}
+
+	}
+
 	void OnDrawGizmos(){
 		// Forwards Unity's editor gizmo pass so other objects can draw through the manager.
 		if(this.HandleDrawGizmos!=null){
